In phone mode the client number cannot be erased with Backspace once the display ends in mask characters. With one to three digits typed, the field shows something like "+7(9__)" or "+7(916)". Backspace then only removes the closing bracket or an underscore. The digits are unchanged, so the mask is redrawn exactly as before and nothing seems to happen. The user can only start over with the clear button.

Backspace at the end of the field should always take away the last digit, even when the character under the caret is part of the mask. Every other kind of editing should behave as it does today.

The setter of FormattedClientCode rebuilds ClientCode from whatever text comes in. In phone mode it strips the CountryCode characters at the front and removes every non-digit. It keeps at most 10 digits and raises PropertyChanged so the getter can redraw the mask. The text box is probably bound with an immediate update trigger, because the comment at the end of the setter relies on the mask being redrawn after every edit. That means a single Backspace reaches the setter as the old display minus its last character.

The problem is how the getter fills the mask. For one to three digits the display ends in mask characters: "+7(9__)", "+7(91_)" or "+7(916)". Take "+7(916)". Backspace produces "+7(916". The prefix regex removes "+7", and the non-digit regex leaves "916", which is exactly the current ClientCode. The getter then returns "+7(916)" again. The keystroke is silently undone, and the same happens at one and two digits. From four digits on, the last displayed character is a digit. Backspace there really does shorten ClientCode, so the issue is limited to those trailing brackets and underscores.

I want to recognise the specific situation "characters were only cut off the end of what was shown, and no digit went with them". In that case the last digit should be dropped. I capture two things before the value is cleaned: what the box displayed, which is the getter's current result, and the raw typed text. After the existing clean-up and the 10-digit truncation, I check four conditions. The cleaned digits must still equal a non-empty ClientCode. The typed text must be shorter than the shown text. The shown text must start with the typed text, compared ordinally. When all of these hold, I remove the final digit from value before it is stored.

There are other options. I could track the caret or handle PreviewKeyDown in the view, but that spreads the rule outside the property. It would also not cover other ways of trimming the end of the text. I could also render the mask without trailing brackets or underscores, but that changes the display users already see and the documented examples in the getter. The prefix check keeps the fix inside the setter, where all other input normalisation already lives.

Here are two examples. With ClientCode "9", the display is "+7(9__)". Backspace sends "+7(9__", which today cleans to "9" and redraws "+7(9__)". With the fix it becomes "", and the display falls back to CountryCode, "+7". With ClientCode "91", the display "+7(91_)" loses its bracket and gives "+7(91_". That is a prefix and the digits are unchanged, so the result is "9", shown as "+7(9__)".

Edge cases stay as they are. A deletion in the middle, such as removing "(" from "+7(916)12", gives "+7916)12". That is not a prefix of the shown text, so the digits stay "91612" as before. Select-all-and-delete or the clear button send "". That is a prefix, but the digits "" differ from ClientCode, so the normal path empties it. When nothing is typed yet, the display is just "+7" and ClientCode is empty. The non-empty guard then leaves a Backspace to "+" handled exactly as now. Typing past 10 digits makes the text longer, so the new condition cannot fire. Both captured strings fall back to "" so that the comparisons never see null. The getter can return CountryCode, and CountryCode is a settable property. Code mode never enters this branch, and btnApply_Click still prepends CountryCode to whatever digits remain.

I also bring the comments in line with the new behaviour. The class header gets a sentence saying that an edit which only cuts mask characters from the end erases the last digit. The getter comment about underscore padding notes that backspacing over that padding erases the digit itself.

A test should set CodeInputType to Phone, feed "9", "91" and "916", and then assign the current FormattedClientCode minus its last character. It should expect ClientCode "", "9" and "91" respectively. It should also check that a middle deletion of "(" and an empty assignment behave as before.

@@ -2,7 +2,8 @@
  * A WPF dialog that takes a client identifier either as a free-form code or as a phone number,
  * with two toggle buttons choosing the mode. In phone mode the FormattedClientCode setter strips a
  * typed country prefix, drops a leading 7 or 8 on first entry, removes non-digits and keeps at
- * most 10 digits in ClientCode. The getter renders those digits as a masked number after
+ * most 10 digits in ClientCode. When an edit only cuts mask characters from the end of the shown
+ * text, the last digit is erased instead. The getter renders those digits as a masked number after
  * CountryCode. The window is its own DataContext, so its bindings read these properties directly.
  * On apply in phone mode CountryCode is prepended to ClientCode, which holds the result once the
  * window closes.
@@ -63,7 +64,8 @@
                         {
                             case 1:
                                 // Short inputs are padded with underscores inside the brackets,
-                                // e.g. "9" becomes "+7(9__)".
+                                // e.g. "9" becomes "+7(9__)". Backspacing over this padding
+                                // erases the digit itself; see the setter.
                                 return CountryCode + $"({ClientCode}__)";
                             case 2:
                                 return CountryCode + $"({ClientCode}_)";
@@ -92,6 +94,11 @@
             {
                 if (this.CodeInputType == CodeInputKind.Phone)
                 {
+                    // Keep what the box showed before this edit and what was typed, so an edit that
+                    // only removes mask characters from the end can be told apart below.
+                    var shownText = FormattedClientCode ?? "";
+                    var typedText = value ?? "";
+
                     if (!string.IsNullOrWhiteSpace(CountryCode))
                     {
                         // Removes a leading run of CountryCode.Length characters taken from
@@ -131,6 +138,18 @@
                         value = value.Substring(0, 10);
                     }
 
+                    // Backspace over a closing bracket or an underscore ("+7(916)" -> "+7(916") leaves
+                    // the digits unchanged, so the getter would redraw the same mask and the input could
+                    // not be shortened. When characters are only cut from the end of the shown text and
+                    // no digit went with them, the last digit is dropped instead.
+                    if (!string.IsNullOrEmpty(ClientCode)
+                        && value == ClientCode
+                        && typedText.Length < shownText.Length
+                        && shownText.StartsWith(typedText, StringComparison.Ordinal))
+                    {
+                        value = value.Substring(0, value.Length - 1);
+                    }
+
 
                 }
 
